Overlapping refresh passes can leave a cache entry holding an older value than one that was already stored. Each pass reads the entry list and then calls the refresher with the lock released. When a second pass starts while a slow first pass is still running, the first pass can finish last and overwrite the newer result with the older one it fetched earlier. The cache says it is safe to use from several threads, so the result of the refresh that started last should win. Removals and fresh sets made during a refresh must still take precedence.

RefreshAll works in two phases. Under the lock it collects the live entries into `live`, dropping expired ones. Then, with the lock released, it calls `_refresher` for each key. After each call it takes the lock again and stores the value, but only if the key still maps to the same `Entry` object (`entry == pair.Value`). That identity check handles the two cases the doc comment names. `RemoveEntry` makes the lookup fail. `SetEntry` always creates a new `Entry`, so the reference differs. Either way the user's change is kept.

A refresh does not replace the `Entry` object, though. It writes `Value` and `Updated` on the existing one. The object a pass captured in its snapshot therefore still matches after any number of other refreshes have written to it. The identity check cannot tell whether another pass stored a newer result in the meantime.

Suppose two passes overlap on one entry. The zoom participant cache calls RefreshAll, probably from a timer, and a slow refresher can make one tick's pass run into the next. Take key "a" holding "x". Pass A snapshots it and its refresher starts a slow read that will return "old". Pass B starts later, snapshots the same `Entry`, and its refresher returns "new" quickly. B stores "new". When A's call finally returns, the lookup still finds the same object, so A overwrites "new" with "old" and also resets `Updated`. The cache ends up with the older observation and treats it as just refreshed. That contradicts the class's claim of being safe from several threads.

One option is to have the refresh store a fresh `Entry` object instead of mutating, so every later comparison against the old snapshot fails. Then the first writer wins, not the latest caller. If A happens to finish before B, B's newer result would be thrown away because A already swapped the object. Whether the right value survives would depend on timing. Holding the lock around the refresher call is ruled out by the doc comment, which promises the refresher may read or remove entries itself.

What I want is ordering by when the refresh started. Each `Entry` gets a counter of refreshes started, `RefreshesStarted`. Just before calling the refresher, a pass takes the next number as its ticket under the lock. A second field, `StoredTicket`, records the ticket of the refresh whose value is currently stored. It starts at 0, meaning the value was set by the user. A result is stored only when the entry is still the same object and its ticket is greater than `StoredTicket`.

In the example above, A gets ticket 1 and B gets ticket 2. B stores first, so `StoredTicket` becomes 2, and A's ticket 1 is rejected. "new" stays. If instead A finishes first, it stores with ticket 1 and B then stores with ticket 2, which is the same outcome the current code gives in that order. A simpler rule, where only the most recently started refresh may write, would block the earlier refresh too. If the later refresher then threw, the entry would get no update at all. With the stored-ticket comparison, a refresh that throws simply never stores, and an earlier one still can.

To keep the loop readable, the two steps become private helpers, `BeginRefresh` and `CompleteRefresh`. Each takes the lock itself. `BeginRefresh` returns 0 when the key no longer holds the snapshotted entry, and `CompleteRefresh` treats ticket 0 as "discard". That is safe because issued tickets start at 1. The refresher is still called for every entry in the snapshot, even one removed in the meantime, as it is today. A refresher that removes other keys, which callers may rely on, sees the same sequence of calls as before. The reference comparison, the `UtcNow` timestamp on store and the order of calls within a pass all stay as they are. The only difference a caller can notice is that an older result no longer overwrites a newer one.

Interaction with the other paths stays consistent. `SetEntry` during a refresh still installs a new `Entry` whose counters start at 0, and the old pass's identity check still rejects its result. A pass that drops an entry as expired while another pass is refreshing it removes the object, so the late result is discarded. That matches how removal is treated. Within one pass each key is visited once, so a single pass gets exactly the behaviour it has today. `long` counters will not overflow in any realistic run.

Both doc comments need to say this. The class summary should note that overlapping passes keep the result of the latest-started refresh that finished. RefreshAll's summary should say a result is discarded when a later-started refresh of the entry has already stored its value.

A test should run two overlapping RefreshAll calls on separate threads, using a refresher that blocks the first call on a signal and returns "old", while the second returns "new" at once. After the second pass completes, the first is released. The entry must read "new" afterwards. A companion case releases the first call before the second and expects "new" as well. The existing cases must keep passing: a refresher that removes one key and reads another, and a zero ttl dropping everything.

@@ -8,7 +8,8 @@
     /// String-keyed cache filled by its user and refreshed in explicit passes: RefreshAll replaces each
     /// live entry with the refresher's result. An entry not set or refreshed for the given number of
     /// seconds has expired and reads as absent. Safe to use from several threads; the refresher runs
-    /// outside the cache's own lock, so it may read or remove entries itself.
+    /// outside the cache's own lock, so it may read or remove entries itself. Refresh passes may
+    /// overlap: an entry keeps the value of the latest started refresh that finished, never an older one.
     /// </summary>
     public class SimpleCache<T>
     {
@@ -18,6 +19,10 @@
         {
             public T Value;
             public DateTime Updated;
+            // Number of refreshes of this entry started so far; each one's number is its ticket.
+            public long RefreshesStarted;
+            // Ticket of the refresh whose value is stored, 0 while the value is the one set by the user.
+            public long StoredTicket;
         }
 
         private readonly Func<string, T> _refresher;
@@ -38,6 +43,40 @@
         private bool IsLive(Entry entry, DateTime now)
         {
             return now - entry.Updated < _ttl;
+        }
+
+        /// <summary>
+        /// Records that a refresh of the entry starts and returns its ticket; 0 when the key no longer
+        /// holds that entry, in which case the refreshed value will be discarded.
+        /// </summary>
+        private long BeginRefresh(string key, Entry expected)
+        {
+            lock (_entries)
+            {
+                Entry entry;
+                if (!_entries.TryGetValue(key, out entry) || entry != expected)
+                    return 0;
+                return ++entry.RefreshesStarted;
+            }
+        }
+
+        /// <summary>
+        /// Stores a refreshed value unless the entry was removed or replaced meanwhile, or a refresh of
+        /// it that started later has already stored its own value.
+        /// </summary>
+        private void CompleteRefresh(string key, Entry expected, long ticket, T value)
+        {
+            lock (_entries)
+            {
+                Entry entry;
+                if (ticket == 0 || !_entries.TryGetValue(key, out entry) || entry != expected)
+                    return;
+                if (ticket <= entry.StoredTicket)
+                    return;
+                entry.Value = value;
+                entry.Updated = DateTime.UtcNow;
+                entry.StoredTicket = ticket;
+            }
         }
 
         /// <summary>
@@ -70,7 +109,9 @@
 
         /// <summary>
         /// Drops expired entries and refreshes the others. An entry removed or set again while its
-        /// refresher runs keeps that change. A refresher exception ends the pass.
+        /// refresher runs keeps that change. When passes overlap, a refreshed value is discarded if a
+        /// refresh of the same entry that started later has already stored its value. A refresher
+        /// exception ends the pass.
         /// </summary>
         public void RefreshAll()
         {
@@ -96,16 +137,9 @@
             Logger.Trace("Cache {0}: refreshing {1} entries", _name, live.Count);
             foreach (KeyValuePair<string, Entry> pair in live)
             {
+                long ticket = BeginRefresh(pair.Key, pair.Value);
                 T value = _refresher(pair.Key);
-                lock (_entries)
-                {
-                    Entry entry;
-                    if (_entries.TryGetValue(pair.Key, out entry) && entry == pair.Value)
-                    {
-                        entry.Value = value;
-                        entry.Updated = DateTime.UtcNow;
-                    }
-                }
+                CompleteRefresh(pair.Key, pair.Value, ticket, value);
             }
         }
     }
